When a WhatsApp message uses a placeholder such as [FECHA_CITA] and the client has no value for it, the placeholder simply vanishes and the client receives a broken sentence like "Su cita es el ". In a batch this can reach many people before anyone notices. Before anything is sent, the user should be told which placeholders in the text lack data and for how many of the recipients, and be asked whether to send anyway. Declining should leave the form open with the text as written. Messages whose placeholders all have data should go out exactly as they do today, with no extra question.

The message text is a template that the user can edit, and mensajePara fills it by chaining five Replace calls, one each for [CLIENTE], [SALDO], [FECHA_CITA], [FECHA_ENTREGA] and [DOCUMENTO]. Replace has no opinion about the replacement: an empty or null value just deletes the placeholder. The public fields for the appointment date, delivery date and order number all start as empty strings, so a caller that has no such data leaves them that way, and nothing between the click and the send looks at them.

The only check on the content in btnEnviar_Click is that the text is not blank. Take a single client with vFechaCita empty and the text "Su cita es el [FECHA_CITA]". Today mensajePara returns "Su cita es el " and that goes straight to sendSingle. The user sees the template with its placeholder intact in the text box, so nothing on the form suggests that the outgoing message is incomplete. A message that has been sent cannot be relied on to be recalled, so the moment to speak up is before the send.

I want a question, not a refusal. A missing value is not always a mistake: in a batch of forty clients, two without a document number may be acceptable, and the user is the one who knows. A hard stop would block sends that work today with no way round except editing the text. A Yes/No box that names the placeholder and the count gives enough to decide. No is the default button, because pressing Enter by habit should not be what sends a faulty batch.

The check and the replacement have to agree on which placeholders exist and which value belongs to each. If I wrote a second list of placeholders next to the Replace chain, the two would drift as soon as someone added one. So I keep the placeholders in one array and let mensajePara take an array of values in the same order and loop over both. The order of the array is the order of the present chain, so the text that results is the same as now, including the odd case where a client's name itself contains a later placeholder.

The values come from two sources, and each gets a small method. For the single client they are vCliente, the balance formatted with N2, vFechaCita, vFechaEntrega and vNroOrden. For a batch row they are positions 1, 3, 2, 6 and 7, just as the loop passes them now. The swap of 3 and 2 is easy to get wrong, because the row holds the date before the balance while the placeholders go the other way, so it is better written in one place and used by both the check and the send.

The check then builds the list of recipients from the batch rows, or from the single client if there are none, which follows the same rule the send uses to choose its path. For each placeholder present in the text it counts the recipients whose value is null, empty or only spaces. Placeholders that the text does not use are ignored, so a client without a delivery date raises no question about a message that never mentions one. With the example above the box shows "[FECHA_CITA]: 1 de 1". With three rows, two of them lacking the date, it shows "[FECHA_CITA]: 2 de 3".

The balance behaves differently on the two paths. For a single client it is a double, so a balance nobody filled in becomes a formatted zero and never counts as missing; I cannot tell that from a client who really owes nothing, and guessing would produce false warnings. In a batch the balance is already a string and can be blank, so there it is counted like the others.

The question belongs after the blank-text check and before ClassWhatsApp.IngresarcantWhatsApp. That way, declining returns before that call and before any row has its message written into position 4. The form stays open with the text untouched, and the user can reword it or cancel. Answering Yes continues through the same steps as now and sends the same text as now, gap included.

The public fields keep their names and types, so FormMensajes, which creates this form and reads vTelefono from it, needs no change. What does change for anyone driving the form is that a modal box can appear after the send button is pressed. The existing test that opens this form probably uses data that fills its placeholders, but that still has to be checked, since an unanswered box would hold it up.

Tests should pin down four things: a text whose placeholders all have values sends with no question; a missing value that the text does use asks, and No sends nothing and leaves the form open; Yes sends the text with the gap; and a batch reports the right count per placeholder. A batch row with different values in positions 2 and 3 would also guard the order of date and balance.

@@ -4,7 +4,8 @@
  * batch path is taken and the single-client fields only matter for the header label. The selected
  * radio button picks the template type, the chosen template fills an editable text, and
  * placeholders in that text are replaced per client before sending through ClassWhatsApp. The form
- * closes only when sending reports success.
+ * closes only when sending reports success. If the text uses placeholders that have no data for
+ * some client, the user is told which ones and decides whether to send anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public string vCodigoVenta = "";
         // por cliente: teléfono, cliente, fecha cita, saldo, mensaje, id cliente, fecha entrega, documento, código de venta
         public string[][] vDatosClientes = new string[0][];
+
+        // marcadores que admite el mensaje; valoresUnico y valoresLote devuelven sus valores en este mismo orden
+        private static readonly string[] vMarcadores =
+            { "[CLIENTE]", "[SALDO]", "[FECHA_CITA]", "[FECHA_ENTREGA]", "[DOCUMENTO]" };
 
         public FormWhatsAppExpress()
         {
@@ -81,15 +86,65 @@
         /// Each placeholder is replaced literally and case-sensitively; for example, "saldo
         /// [SALDO]" with "25.00" becomes "saldo 25.00".
         /// </summary>
-        private string mensajePara(string cliente, string saldo, string fechaCita, string fechaEntrega, string documento)
+        private string mensajePara(string[] valores)
         {
-            return textMensaje.Text.Replace("[CLIENTE]", cliente).Replace("[SALDO]", saldo).Replace("[FECHA_CITA]", fechaCita)
-                .Replace("[FECHA_ENTREGA]", fechaEntrega).Replace("[DOCUMENTO]", documento);
+            string mensaje = textMensaje.Text;
+            for (int i = 0; i < vMarcadores.Length; i++)
+                mensaje = mensaje.Replace(vMarcadores[i], valores[i]);
+            return mensaje;
+        }
+
+        private string[] valoresUnico()
+        {
+            // The balance is formatted with N2, giving 1234.5 as 1,234.50 under a culture with
+            // those separators. vNroOrden fills [DOCUMENTO].
+            return new string[] { vCliente, vSaldo.ToString("N2"), vFechaCita, vFechaEntrega, vNroOrden };
+        }
+
+        private string[] valoresLote(string[] cliente)
+        {
+            return new string[] { cliente[1], cliente[3], cliente[2], cliente[6], cliente[7] };
+        }
+
+        /// <summary>
+        /// Returns true when every placeholder used in the text has a value for every client, or
+        /// when the user accepts sending without the missing ones.
+        /// </summary>
+        private bool confirmarDatosFaltantes()
+        {
+            List<string[]> destinos = new List<string[]>();
+            foreach (string[] cliente in vDatosClientes)
+                destinos.Add(valoresLote(cliente));
+            if (destinos.Count == 0)
+                destinos.Add(valoresUnico());
+
+            List<string> faltantes = new List<string>();
+            for (int i = 0; i < vMarcadores.Length; i++)
+            {
+                if (!textMensaje.Text.Contains(vMarcadores[i]))
+                    continue;
+                int sinDato = 0;
+                foreach (string[] valores in destinos)
+                    if (string.IsNullOrWhiteSpace(valores[i]))
+                        sinDato++;
+                if (sinDato > 0)
+                    faltantes.Add(vMarcadores[i] + ": " + sinDato + " de " + destinos.Count);
+            }
+            if (faltantes.Count == 0)
+                return true;
+
+            string aviso = "El mensaje usa datos que faltan (clientes sin el dato):" + Environment.NewLine
+                + string.Join(Environment.NewLine, faltantes.ToArray()) + Environment.NewLine + "¿Desea enviarlo de todos modos?";
+            return System.Windows.Forms.MessageBox.Show(this, aviso, "Datos faltantes",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             if (MensajesBox.MensajeValidacion(textMensaje.Text.Trim(), "", "Escriba el mensaje a enviar"))
+                return;
+            if (!confirmarDatosFaltantes())
                 return;
             // A false result from ClassWhatsApp.IngresarcantWhatsApp stops the send before any
             // message is built.
@@ -100,14 +155,12 @@
             if (vDatosClientes.Length > 0)
             {
                 foreach (string[] cliente in vDatosClientes)
-                    cliente[4] = mensajePara(cliente[1], cliente[3], cliente[2], cliente[6], cliente[7]);
+                    cliente[4] = mensajePara(valoresLote(cliente));
                 enviado = ClassWhatsApp.sendSingleMasivo(vDatosClientes, new List<BlItem>(), vTipo, vIdTipoMensaje);
             }
             else
             {
-                // The balance is formatted with N2, giving 1234.5 as 1,234.50 under a culture with
-                // those separators. vNroOrden fills [DOCUMENTO].
-                enviado = ClassWhatsApp.sendSingle(vTelefono, mensajePara(vCliente, vSaldo.ToString("N2"), vFechaCita, vFechaEntrega, vNroOrden),
+                enviado = ClassWhatsApp.sendSingle(vTelefono, mensajePara(valoresUnico()),
                     vIdCliente, vTipo, vIdTipoMensaje, vCodigoVenta);
             }
             // On failure the form stays open so the message can be edited and sent again.
